The header above an opening takes its perpendicular axis straight from the direction in which the profile segment happens to run. A segment drawn the other way, or a face normal pointing to the other side, turns that axis downwards, so the opening's top offset is applied into the opening instead of away from it.

The header's axis should point up however the segment is drawn, and the top offset should be looked up for that same direction. Vertical segments, which have no upper side, and headers whose axis already points up must keep today's results.

GetXAxis crosses the segment's vector with _fv.Normal and negates the result. A cross product changes sign when either operand does, so the axis is only as dependable as the direction of the segment and the side the face normal points to. Nothing in the method checks the outcome. The header sits above the opening and its perpendicular offset is the opening's top offset, so the sensible axis is the one that points up; the present code gives that only for some combinations of drawing direction and normal.

Some values make it concrete. Take a face normal of (0, -1, 0) and a level segment running along (1, 0, 0). The cross product is (0, 0, -1), and negated it is (0, 0, 1), which is up. Draw the same segment as (-1, 0, 0) and the present lines return (0, 0, -1), straight into the opening. With the new lines the second case is recognised by its negative Z, the direction is turned back to (1, 0, 0), and the axis comes out as (0, 0, 1). The first case has a positive Z, so its direction is left alone and the result is what it is today.

GetOffsetPerpendicularToSegment has the same dependence. It hands the raw segment vector to GetAnglePerpendicularyWithGround, and the angle that comes back selects the top offset. I can't tell from this call whether that helper treats opposite vectors alike; it probably measures against the ground in a way that may not. If I corrected only the axis, a reversed sloped segment could end up with an upward axis and an offset chosen for a different angle. Both overrides therefore take their direction from one helper, GetHeaderDirection, so the two answers always describe the same line.

A simpler idea is to negate the axis inside GetXAxis whenever its Z is negative. That repairs the axis but leaves the angle untouched, so I prefer to orient the direction first and derive everything from it. Forcing the axis to plain vertical is not an option either, because a sloped header needs an axis perpendicular to its own segment. With the same normal, a segment along (-0.8, 0, -0.6) gives (0.6, 0, -0.8) today; after orientation it gives (-0.6, 0, 0.8), still perpendicular to the slope but on the upper side.

Vertical segments need care. For (0, 0, 1) the axis is (-1, 0, 0), whose Z is zero, so there is no upper side to choose. Rounding could make that Z a tiny negative number, and a bare comparison with zero would then flip the segment at random. I compare against a small tolerance and keep the drawn direction inside it. The axis is normalised for this test only, so the tolerance means the same for a short vector and a long one; the axis that GetXAxis returns keeps the length it has today.

Two assumptions deserve a check. The first is that a positive top offset along this axis is meant to lift the header, which the existing negation and the header's place above the opening suggest. The second is that _fv is already set when the offset is requested, since that override now reads it too; it is probably filled during construction. The left and right lengthenings receive no segment, so whether a reversed segment also swaps its ends has to be settled elsewhere and is not part of this. OpeningUpdater creates the updater from an opening and a framing manager, and that constructor signature stays as it is.

A test should pin down that a level segment and its reverse give the same upward axis and the same offset, and that the same holds for a sloped pair. It should also reverse the face normal and expect the axis to stay up, and confirm that a vertical segment keeps the axis its drawn direction produces. A segment that already yields an upward axis is worth one case as well, to show that its axis and offset do not move.

@@ -3,8 +3,10 @@
  * header connection and the header's rotate-by-slope flag and sets the header flag. The side
  * lengthenings come from the header side offsets using the standard header stud type. The
  * perpendicular start offset is the opening's top offset, taken at the segment's angle to the
- * ground. The x axis is the negated cross product of the segment direction and the face normal, as
- * in the base class, which points the offset opposite to the sill's.
+ * ground. The x axis is the negated cross product of the segment direction and the face normal. The
+ * segment direction is reversed first when that axis would point down, so the offset goes up, away
+ * from the opening, whichever way the segment is drawn. The angle for the top offset is taken from
+ * the same direction. A vertical segment has no upper side and keeps its drawn direction.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
@@ -20,6 +22,11 @@
 {
     public class ComplexHeaderUpdater : ComplexHeaderSillBase
     {
+        /// <summary>
+        /// Vertical part of the unit x axis below which a segment counts as vertical.
+        /// </summary>
+        private const double VERTICAL_SEGMENT_TOLERANCE = 1e-6;
+
         public ComplexHeaderUpdater(FrameOpening fOpening, WallFramingManager frameManager) : base(fOpening, frameManager)
         {
             _customConnection = fOpening.OpeningSettings.CustommHeaderType;
@@ -50,17 +57,33 @@
 
         protected override double GetOffsetPerpendicularToSegment(ProfileSegment segment)
         {
-            // The angle is computed from the host's face and the segment direction, so sloped
-            // header segments can get a different top offset than level ones.
+            // The angle is computed from the host's face and the header direction, so sloped
+            // header segments can get a different top offset than level ones. The direction is the
+            // one used for the x axis, so the offset and the axis always belong together.
             return FOpening.GetTopOffset(BeamCreator.GetAnglePerpendicularyWithGround(DatumPlane.FrameHost.Fv,
-                                          segment.ProfileCurve.GetVector()), true);
+                                          GetHeaderDirection(segment)), true);
         }
 
         protected override XYZ GetXAxis(ProfileSegment segment)
         {
+            return GetAxisFromDirection(GetHeaderDirection(segment));
+        }
+
+        /// <summary>
+        /// Segment direction, reversed when the x axis built from it would point down into the
+        /// opening. Vertical segments keep their drawn direction.
+        /// </summary>
+        private XYZ GetHeaderDirection(ProfileSegment segment)
+        {
             var vect = segment.ProfileCurve.GetVector();
-            var crossRes = vect.CrossProduct(_fv.Normal);
-            return crossRes.Negate();
+            // normalized only for the check, so the tolerance does not depend on the vector length
+            var rise = GetAxisFromDirection(vect).Normalize().Z;
+            return rise < -VERTICAL_SEGMENT_TOLERANCE ? vect.Negate() : vect;
+        }
+
+        private XYZ GetAxisFromDirection(XYZ direction)
+        {
+            return direction.CrossProduct(_fv.Normal).Negate();
         }
     }
 }
